Initialize-VcfCbHardwareSupportPackage takes its name, display name and package only as explicit arguments, so building models for a list of packages means writing a loop around the cmdlet. It should also accept piped objects, reading Name, DisplayName and Pkg from properties of the same names and emitting one model per object. Arguments given explicitly should apply to every piped object. An object without a display name must leave the model's own default in place, never inherit or be affected by the previous object's value. Calls that pass everything as arguments must behave as they do today.

The three parameters, Name, DisplayName and Pkg, are declared with nothing but a Mandatory setting, so PowerShell never looks at pipeline input for any of them. A user with a set of objects that already carry these values has to unpack each one by hand and call the cmdlet once per object. The method that does the work is already ProcessRecord, which builds a fresh HardwareSupportPackage each time it runs, so the per-object shape is there and only the binding is missing.

I bind by property name and not by value. The model that ProcessRecord fills has properties called Name, DisplayName and Pkg, exactly the parameter names, so an imported row, a custom object or an existing model all line up without any mapping. Taking only the package by value would still leave the name to be supplied some other way, and a name fixed on the command line would be repeated on every model. Property names let the values travel together, and anything typed on the command line still takes precedence, because PowerShell does not rebind a parameter that already has an explicit argument.

The awkward part is DisplayName. Its setter sets _DisplayNameSpecified to true and nothing ever sets it back, which is fine while a cmdlet instance handles one record. With piped input the same instance handles many. Between objects PowerShell also puts a pipeline-bound parameter back to its initial value, and it does that through the property setter. So after one object with a display name, the flag is true for all later ones, even those that have none.

Take two objects, one with Name "a" and DisplayName "First", the next with Name "b" and no DisplayName. Today neither can be bound from the pipeline at all. If I changed only the attributes, the first model would get "First", and for the second the flag would still be true, so null would be copied over whatever the model's constructor had set. With the new condition the second object has a null DisplayName that did not come from the command line, the assignment is skipped, and the constructor value stays.

Clearing the flag at the end of ProcessRecord looks simpler but does not work: the reset through the setter happens afterwards and would turn it on again, and clearing would also forget a display name meant for every object. Testing only for null is not quite right either. A call that passes -DisplayName $null explicitly runs the setter today, and the model receives whatever was bound, null included. I want to keep that. BeginProcessing is the right moment to tell the cases apart, since it runs after command-line binding but before the first piped object is bound. Copying the flag there into _DisplayNameFromCommandLine separates an explicit argument from a piped one, and the condition becomes that field or a non-null value.

Name and Pkg need no such care. Both stay mandatory, so an object lacking either one should be reported by PowerShell's own binding and never reach ProcessRecord. Their sticky flags are therefore harmless.

Validation deserves a mention, because its effect reaches further with piped input. The ArgumentException still ends the cmdlet, so one object that fails validation also stops the objects behind it, while models already emitted remain emitted. I keep that, since turning it into a per-object error would change what existing callers catch. The opening comment has to say so, and it also has to stop claiming that the setters alone decide what is copied. The comment on _DisplayNameSpecified needs the same correction.

A test should pipe the two objects above and check that the second model's DisplayName equals that of a newly constructed model, then repeat in reverse order. It should also check that -DisplayName "Shared" reaches every piped object, even one with its own DisplayName property, that -DisplayName $null gives the same model as before, and that a plain call with all arguments still emits exactly one model.

@@ -1,9 +1,12 @@
 /*
  * Builds a HardwareSupportPackage model from a mandatory name, an optional display name and a
- * mandatory package, then validates and emits it. Setters record which parameters PowerShell
- * bound, and ProcessRecord copies only those onto a new model. Any validation results are written
- * as error records before an ArgumentException stops the cmdlet; otherwise the model is written to
- * the pipeline.
+ * mandatory package, then validates and emits it. Each of the three can be given as an argument or
+ * read from the property of the same name on a piped object; one model is built per object.
+ * Name and Pkg are copied once their setters have run. DisplayName is copied when it was given on
+ * the command line or the current object carries one; otherwise the model keeps its constructor
+ * value. Any validation results are written as error records before an ArgumentException stops the
+ * cmdlet, including any piped objects still waiting; otherwise the model is written to the
+ * pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
         /// <summary>
         /// Support package name
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name 
         {
             get
@@ -43,15 +46,21 @@
 
         private string _DisplayName;
         /// <summary>
-        /// Stays false when -DisplayName is omitted, which is the only way the model's DisplayName
-        /// keeps its constructor value.
+        /// Set by every call of the setter. PowerShell also uses the setter to put a piped value
+        /// back to its initial one between objects, so this is only reliable until the first
+        /// piped object is bound.
         /// </summary>
         private bool _DisplayNameSpecified;
+
+        /// <summary>
+        /// True when -DisplayName was given for the whole call rather than by a piped object.
+        /// </summary>
+        private bool _DisplayNameFromCommandLine;
         
         /// <summary>
         /// Support package display name
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string DisplayName 
         {
             get
@@ -75,7 +84,7 @@
         /// <summary>
         /// Package
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Vcf.CloudBuilder.Model.Package Pkg 
         {
             get
@@ -87,6 +96,15 @@
                 _Pkg = value;
                 _PkgSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Runs after command-line binding and before any piped object is bound, so a flag that is
+        /// already set here can only come from -DisplayName itself.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _DisplayNameFromCommandLine = _DisplayNameSpecified;
         }
 
         protected override void ProcessRecord()
@@ -101,7 +119,9 @@
                 DataValue.Name = Name;
             }
 
-            if (_DisplayNameSpecified)
+            // An explicit argument is always copied, even a null one. Without it, null means that
+            // the current piped object has no display name.
+            if (_DisplayNameFromCommandLine || DisplayName != null)
             {
                 DataValue.DisplayName = DisplayName;
             }
